A script built on the SDK base class listens to server commands from the moment it wakes until it is destroyed, with no way to pause. If it has opted out of cleanup on destroy, it can never be released at all. Let scripts, and the code that manages them, stop receiving server commands at any moment, resume later, and check which state they are in. Repeated requests must never make a handler run twice for one command. Commands missed during a pause need not be replayed. Existing subclasses must behave as they do today without changes.

The base class ties its subscriptions to two moments in the component's life. Awake adds nine handlers to the static events on OBRORIO_CSBase, and OnDestroy takes the same nine off, provided IsDestroyAction is still true. Nothing else here touches the subscriptions, so a subclass that wants to ignore commands for a while has to put its own check at the top of every handler it overrides.

OnDontDestroyAction makes this worse. It clears IsDestroyAction, OnDestroy then skips the removal, and the static events hold delegates to the destroyed component with nothing offered to let go of them. That is the documented behaviour and some scripts probably want it, so I keep it. What is missing is a way to end it when the script is finished.

The simplest answer is to give the two existing blocks names. I move the subscribing lines into a public StartListening and the unsubscribing lines into a public StopListening, and let Awake and OnDestroy call them. The order of subscription stays as it is, and the condition on IsDestroyAction stays in OnDestroy. It must not move into StopListening, because an explicit request to stop has to work for a component that has called OnDontDestroyAction; that is the very case with no way out today.

I considered hooking OnEnable and OnDisable so that a disabled component falls silent. That would change what existing scripts get, because a disabled component still receives commands now, and a subclass with its own OnEnable would hide the base version without anyone noticing. OBRORIO_SDKClient and OBRORIO_SDKServer both derive from this class, so I prefer something they can ignore. A subclass that wants that behaviour can call the two methods from its own enable and disable messages.

Starting needs a guard. Adding the same delegate twice to an event makes it run twice, so two resume calls in a row would deliver each command twice. With a load command for a scene called "Lobby", a bare second round of additions would call OnLoadScene("Lobby") two times. An IsListening property, readable by anyone and set only here, makes the second StartListening return at once, so the handler runs once. The one side effect is that a subclass calling base.Awake() twice by mistake now gets one set of subscriptions where it used to get two, which is what the request asks for.

Stopping deliberately has no such guard. A subclass could override Awake without calling the base and subscribe its own handlers by hand, relying on the base OnDestroy to remove them, and that works today because the removal does not ask who added them. If StopListening returned early when IsListening is false, that script would start leaking. Removing a delegate that is not there does nothing, so always running the nine removals is safe, and it also covers a component that stops explicitly and is destroyed later.

Take a script that is awake and pauses before the "Lobby" command arrives. Under the present lines there is no pause, so OnLoadScene receives "Lobby" whatever the script wants. With the new methods, StopListening sets IsListening to false and the command passes it by; after StartListening, a following command for "Arena" reaches OnLoadScene once, and "Lobby" is not delivered late. The missing replay matters for the paired commands: a script paused between opening and closing the blank screen never sees the close, so I say in the comment that missed events are not replayed and leave catching up to the subclass.

Resuming has one subtle effect on OnReceiveData. _setData is passed by ref and each subscriber sees what earlier ones assigned, so position in the event matters. A component that stops and starts again rejoins at the end, behind subscribers it used to precede, and its assignment may now win over theirs. A script that never pauses keeps its place. I can't avoid this with plain events, so it belongs in that handler's comment. Calling StopListening from inside a handler is fine, since a raise already under way works on the delegate list it started with.

Lifetime needs a word too. Unity runs OnDestroy once, and only for objects that have been awake, so calling StartListening on a component that is already destroyed, or on one that never becomes active, leaves subscriptions that only StopListening can remove. I state this rather than block it, since receiving events after destruction is something this class explicitly supports. Several existing comments also need mending: the summary at the top, and those on Awake, OnDestroy and OnDontDestroyAction, which all describe subscriptions as if only the lifecycle governed them.

A test should use a small subclass that counts handler calls. It should pin down that one event gives one call after Awake, none after StopListening, and one again after StartListening is called twice. It should also check that a component which called OnDontDestroyAction still receives events after it is destroyed and stops once StopListening is called, and that handlers subscribed by hand without base.Awake() are still removed on destroy.

@@ -1,8 +1,8 @@
 /*
  * Lets subclasses react to server commands by overriding empty virtual handlers. Awake subscribes
  * each handler to the matching static OBRORIO_CSBase event, and OnDestroy removes those
- * subscriptions unless OnDontDestroyAction was called first. Log and LogError forward to
- * OBRORIO_Log.
+ * subscriptions unless OnDontDestroyAction was called first. StopListening and StartListening
+ * pause and resume them at any other time. Log and LogError forward to OBRORIO_Log.
  */
 using OBRORIO.NetWork;
 using UnityEngine;
@@ -22,10 +22,29 @@
         protected bool IsDestroyAction = true;
 
         /// <summary>
-        /// An override must call base.Awake(), or none of the handlers get subscribed.
+        /// True from StartListening (which Awake calls) until StopListening. Subscriptions that a
+        /// subclass makes by itself are not reflected here.
+        /// </summary>
+        public bool IsListening { get; private set; }
+
+        /// <summary>
+        /// An override must call base.Awake(), or none of the handlers get subscribed until
+        /// StartListening is called.
         /// </summary>
         protected virtual void Awake()
         {
+            StartListening();
+        }
+        /// <summary>
+        /// Subscribes every handler; does nothing while already listening. OnDestroy runs only once
+        /// and only for objects that were active, so after a call on a destroyed or never activated
+        /// component, StopListening must be called by hand.
+        /// </summary>
+        public void StartListening()
+        {
+            if (IsListening) { return; }
+            IsListening = true;
+
             OBRORIO_CSBase.OnOpen_BlankScreen += OnOpen_BlankScreen;
             OBRORIO_CSBase.OnClose_BlankScreen += OnClose_BlankScreen;
 
@@ -41,30 +60,41 @@
         }
         /// <summary>
         /// An override must call base.OnDestroy(). Otherwise the static events keep holding
-        /// delegates to this destroyed component.
+        /// delegates to this destroyed component until StopListening is called.
         /// </summary>
         protected virtual void OnDestroy()
         {
             if (IsDestroyAction)
             {
-                OBRORIO_CSBase.OnOpen_BlankScreen -= OnOpen_BlankScreen;
-                OBRORIO_CSBase.OnClose_BlankScreen -= OnClose_BlankScreen;
+                StopListening();
+            }
+        }
+        /// <summary>
+        /// Unsubscribes every handler, even after OnDontDestroyAction. Events raised before the next
+        /// StartListening are missed, not replayed.
+        /// </summary>
+        public void StopListening()
+        {
+            // No IsListening check: handlers a subclass subscribed by itself are removed as well.
+            IsListening = false;
 
-                OBRORIO_CSBase.OnOpen_Screenshot -= OnOpen_Screenshot;
-                OBRORIO_CSBase.OnClose_Screenshot -= OnClose_Screenshot;
+            OBRORIO_CSBase.OnOpen_BlankScreen -= OnOpen_BlankScreen;
+            OBRORIO_CSBase.OnClose_BlankScreen -= OnClose_BlankScreen;
 
-                OBRORIO_CSBase.OnOpen_Monitor -= OnMonitorEnter;
-                OBRORIO_CSBase.OnClose_Monitor -= OnMonitorExit;
+            OBRORIO_CSBase.OnOpen_Screenshot -= OnOpen_Screenshot;
+            OBRORIO_CSBase.OnClose_Screenshot -= OnClose_Screenshot;
 
-                OBRORIO_CSBase.OnReceiveData -= OnReceiveData;
-                OBRORIO_CSBase.OnLoadScene -= OnLoadScene;
-                OBRORIO_CSBase.OnChangeSceneMode -= OnChangeSceneMode;
-            }
+            OBRORIO_CSBase.OnOpen_Monitor -= OnMonitorEnter;
+            OBRORIO_CSBase.OnClose_Monitor -= OnMonitorExit;
+
+            OBRORIO_CSBase.OnReceiveData -= OnReceiveData;
+            OBRORIO_CSBase.OnLoadScene -= OnLoadScene;
+            OBRORIO_CSBase.OnChangeSceneMode -= OnChangeSceneMode;
         }
 
         /// <summary>
         /// Once this is called, OnDestroy leaves every subscription in place, so the handlers go on
-        /// receiving events after this component is destroyed.
+        /// receiving events after this component is destroyed, until StopListening is called.
         /// </summary>
         public void OnDontDestroyAction() { IsDestroyAction = false; }
 
@@ -79,7 +109,8 @@
 
         /// <summary>
         /// _setData is passed by ref, so a value an override assigns reaches the code that raised
-        /// the event. With several subscribers, each one sees what earlier ones assigned.
+        /// the event. With several subscribers, each one sees what earlier ones assigned; stopping
+        /// and starting again puts this component behind the others.
         /// </summary>
         protected virtual void OnReceiveData(OBRORIO_Data _getData, ref OBRORIO_Data _setData) { }
         protected virtual void OnLoadScene(string _loadTargetSceneName) { }
